Some design parameters never reach walls or floors. Those parameters have no categories of their own and should be on every member category, but the project counts them as present if they are bound anywhere at all. When a binding is widened, categories the engineer added should stay.

Bound decides which Defs Ensure has to bind. When it finds the project's binding for a Def, it returns true at once if d.Cats is null. The comment there says so: "Members is not checked here." Every member Def has no categories of its own, which means all the design and key parameters. Say an older run bound "Design As" to columns, framing and floors only. Bound still reports it as bound, Ensure never touches it, and Set on a wall finds no parameter and skips without a word. The engineer is left with an empty cell on every wall and no reason given.

The fix is to check a member Def against Members, the same set Ensure binds it to. So (d.Cats ?? Members) replaces d.Cats in the category test. The shortcut that treats a non-ElementBinding as bound stays. Categories that are missing from the document, or that take no bound parameters, still never make a Def count as missing. In the example, Walls is absent from the binding, so Bound gives false. Ensure's Insert then returns false because the definition is already bound, and ReInsert replaces the binding with columns, framing, floors and walls.

That replacement is where widening can hurt. ReInsert swaps the whole category set. If the engineer had also put "Design As" on Structural Foundations, the new set would drop it, and the values stored there would go with it. Before this change that mattered only for bar Defs. Now it can happen to any member Def. I could collect the held binding with a second pass over the binding map inside Ensure, but that would repeat the GUID and SharedParameterElement matching. Instead Bound gets an overload that also hands back the ElementBinding it found. The old two-argument form stays for the Where filter. Ensure first seeds its CategorySet with the held binding's categories, then adds its own. CategorySet.Insert ignores duplicates, so overlapping categories do no harm.

The ReInsert comment has to say that the old categories are kept. A test should cover two cases. One is a member Def bound without Walls: it should come out bound to all four Members and to any extra category it already had. The other is a fully bound project: Ensure should still return early and leave the shared-parameter file setting alone.

@@ -91,8 +91,12 @@
         /// Whether the parameter is bound in the project, and on each of its categories that take bound parameters.
         /// Found by GUID, so an older Torbelio's parameter serves rather than a copy of it.
         /// </summary>
-        static bool Bound(Document doc, Def d)
-        {
+        static bool Bound(Document doc, Def d) => Bound(doc, d, out _);
+
+        /// <summary>As Bound, and gives back the binding the project holds for it when that is an ElementBinding.</summary>
+        static bool Bound(Document doc, Def d, out ElementBinding? held)
+        {
+            held = null;
             DefinitionBindingMapIterator it = doc.ParameterBindings.ForwardIterator();
             while (it.MoveNext())
             {
@@ -103,11 +107,11 @@
                     || it.Key is InternalDefinition id
                        && (SharedParameterElement.Lookup(doc, d.Guid)?.GetDefinition() as InternalDefinition)?.Id == id.Id;
                 if (!same) continue;
-                // A Def with no categories of its own is bound as soon as any binding exists;
-                // Members is not checked here. A binding that is not an ElementBinding also counts
-                // as bound.
-                if (d.Cats == null || it.Current is not ElementBinding binding) return true;
-                return d.Cats.All(c =>
+                // A Def with no categories of its own is checked against Members, the categories
+                // Ensure binds it to. A binding that is not an ElementBinding counts as bound.
+                if (it.Current is not ElementBinding binding) return true;
+                held = binding;
+                return (d.Cats ?? Members).All(c =>
                 {
                     Category? cat = Category.GetCategory(doc, c);
                     // A category the document lacks, or one that takes no bound parameters, never
@@ -156,6 +160,11 @@
                         ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(d.Name, d.Spec!) { GUID = d.Guid, Description = d.Tip });
 
                     CategorySet cats = app.Create.NewCategorySet();
+                    // A binding the project already holds keeps the categories it has, the
+                    // engineer's own included; the Def's are added to them.
+                    Bound(doc, d, out ElementBinding? held);
+                    if (held != null)
+                        foreach (Category had in held.Categories) cats.Insert(had);
                     foreach (var c in d.Cats ?? Members)
                     {
                         Category? cat = Category.GetCategory(doc, c);
@@ -165,8 +174,8 @@
                     }
                     var binding = app.Create.NewInstanceBinding(cats);
                     // Insert returns false when the definition is already bound, for example when
-                    // a bar category was missing. ReInsert then replaces that binding with this
-                    // category set.
+                    // a bar or member category was missing. ReInsert then replaces that binding
+                    // with this category set, which still holds the categories it had.
                     if (!doc.ParameterBindings.Insert(def, binding, GroupTypeId.Data))
                         doc.ParameterBindings.ReInsert(def, binding, GroupTypeId.Data);
                 }
